The control exposes whether its text parses in the chosen format, but nothing tells a host when that state changes. The only notification, XContentChanged, stays silent for read-only or unfocused editors. So text or a style set from code can silently flip validity, and any indicator bound to it goes stale. Hosts need a notification whenever validity actually changes, whatever its source.

Today XContentValid is a plain property over xContentValid with a private setter. The control writes it from CheckContent in two places: content_TextChanged on every editor text change, and each of the three style branches of ChangeStyle when XContentStyle is assigned. The only outward signal is XContentChanged, raised by OnXContentChanged. That method returns early when scintilla.ReadOnly is set or the editor lacks focus. The storage page shows a label from !XContentValid and also loads text and switches styles from code. Those paths change validity without any event reaching the page, so a host has to poll XContentValid after each assignment it makes.

I want a dedicated XContentValidChanged event, raised from the XContentValid setter only when the stored value really differs. Putting the check in the setter covers both writers at once, text changes and style changes, with nothing added in ChangeStyle or content_TextChanged. I considered loosening the focus and ReadOnly guard in OnXContentChanged, but that guard is deliberate: it separates user edits from code edits, and existing handlers rely on it. A separate event leaves XContentChanged exactly as it behaves now. I also considered raising on every write, but every keystroke would then fire it even when nothing flipped, which is noise for a label toggle.

Ordering stays sensible. In content_TextChanged validity is assigned before OnXContentChanged runs. So on a user edit XContentValidChanged fires first, then XContentChanged, and both see the new value. In ChangeStyle the lexer is set before validity is recomputed, so a handler sees the new style already in place. The else branch of ChangeStyle never touches validity, so it raises nothing. The new method is public like OnXContentChanged, and the event gets the same "NORLETEC System events" category. The setter's comment has to mention the new behaviour.

Two examples. Take a Json style control holding "{" and not focused, and host code sets XContent to "{\"a\":1}". Today CheckContent turns validity from false to true, and OnXContentChanged returns because the editor is not focused, so the host hears nothing. With the new lines XContentValidChanged fires once and XContentValid reads true. Second, the text is "<a/>" in Xml style with validity true, and the style is switched to Json. JObject.Parse throws, validity goes to false, and the event fires. Switching from Text to Text afterwards keeps the value the same and raises nothing.

A test should pin several things down. Setting XContent from code on an unfocused control with a flipping result raises the event exactly once. Setting text that keeps validity unchanged raises nothing. Changing XContentStyle between Xml and Json with fixed text raises it when the parse result differs. A reentrant handler that assigns XContent again would recurse through TextChanged. That is the same risk existing XContentChanged handlers already carry, so I leave it alone.

@@ -59,6 +59,18 @@
         {
             if (scintilla.ReadOnly || !scintilla.Focused) return;
             XContentChanged?.Invoke(this, new EventArgs());
+        }
+
+        [Category("NORLETEC System events")]
+        public event EventHandler XContentValidChanged;
+        /// <summary>
+        /// Raised whenever XContentValid flips, from a text change or a style change. Unlike
+        /// XContentChanged it ignores ReadOnly and focus, so text or style set from code is
+        /// reported too.
+        /// </summary>
+        public void OnXContentValidChanged()
+        {
+            XContentValidChanged?.Invoke(this, new EventArgs());
         }
         #endregion
 
@@ -318,8 +330,13 @@
         {
             get => xContentValid;
             // Only the control sets this, from CheckContent, on every text change and style
-            // change.
-            private set => xContentValid = value;
+            // change; XContentValidChanged is raised only when the value actually flips.
+            private set
+            {
+                if (xContentValid == value) return;
+                xContentValid = value;
+                OnXContentValidChanged();
+            }
         }
 
         /// <summary>
